A web page frame that loses its connection stays broken. If the server or network is down when the page loads, nothing in the control reacts, and the frame shows a dead page until somebody intervenes. Live views often run unattended, so a short outage should not need a visit.

When the page itself cannot be reached, the frame should keep trying that address by itself, less often as the outage lasts, and stop once a page loads, the user goes elsewhere or the frame closes. While it is failing, home should be available, and asking for the same address again should load it immediately.

The control subscribes to two browser events when it builds the browser, LoadingStateChanged and IsBrowserInitializedChanged. Neither tells it that a load went wrong. The loading-state handler copies the address back into LastUri and requeries the commands, and it does exactly the same whether the page arrived or the connection was refused. A failed load is therefore indistinguishable from a finished one, and nothing ever tries again.

The obvious manual way out is also weak. Navigate assigns uri.ToString() to Browser.Address, and Address is a dependency property, so assigning the value it already holds raises no change and starts no load. The home command is enabled only when the current address differs from the configured one. If the configured page is the one that failed and the browser still reports its address, home is greyed out, and a frame update carrying the same address does nothing.

The browser control offers a LoadError event that carries the frame, an error code and the failed address. That is the right signal, because it separates connection failures from everything else. I subscribe to it next to the two existing subscriptions and unsubscribe in the same block that disposes the browser, so its lifetime matches the others.

Not every failure deserves a retry. An embedded frame that fails leaves the page around it usable, so I only react when the failing frame is the main one. Among the error codes I accept only those that describe connectivity: refused, reset, closed, aborted, failed or timed-out connections, an unresolved name, an unreachable address, a lost or changed network and an empty response. Aborted on its own is deliberately absent, since it is what a load reports when another navigation or a download replaces it. Certificate problems are absent too, because waiting does not cure them.

For the schedule I use a DispatcherTimer, which ticks on the UI thread where Browser lives and needs no marshalling of its own. The first wait is five seconds, and each further failure doubles it up to two minutes. I considered a fixed interval, but a short one hammers a server that is struggling to come back and a long one makes a brief glitch look worse than it is. I do not cap the number of attempts, because giving up would bring back the dead frame on the very screens nobody is watching.

Take a page whose server refuses the connection. Under the present lines, the loading state changes, LastUri is copied from the browser and that is the end of it. With the new lines, ConnectionRefused on the main frame schedules a load in 5 seconds. If that fails as well, the following waits are 10, 20, 40, 80 and then 120 seconds, and every later one stays at 120. When a load finishes without such a failure, the wait goes back to 5 for the next outage.

The retry itself has to be an explicit Browser.Load of the failed address. Going through Navigate and setting Address is no good when the value is unchanged, for the reason above. The browser's own reload is tempting, but it replays the previous request, which could mean resubmitting a form. Loading the address is a plain request for the page, which is the safer thing to do without anyone present. It also targets the page that really failed, which need not be the configured one if the user had followed a link.

Any new load must supersede a waiting retry, or the timer would pull the user away from the page they just chose. The loading-state event covers this without touching each command: when it reports that loading has begun, I stop the timer and forget the failed address. Back, forward and links all reach that point. The retry's own load reaches it too, which is harmless, because the grown delay is kept separately and is only reset on a clean finish or on an explicit Navigate.

That makes the order of events matter. The loading-state handler queues its work at ContextIdle. If the error handler queued at a higher priority, a quickly refused connection could have its error processed before the queued start of the same load, and that start would then cancel the retry just scheduled. Queueing both at ContextIdle keeps them in the order they were raised. This relies on the browser raising the start, then the error, then the end of a load. That is probably always so, but I want to check it against the browser version in use.

Navigate needs care because it both cancels the retry and may then do nothing. If it cancelled the timer and assigned an unchanged Address, a frame update repeating the same address during an outage would strand the frame for good. So before cancelling, it notes whether a failure is outstanding and the requested address equals the current one, and in that case it calls Load. When nothing has failed, assigning the same address remains the no-op it is today, so a healthy page is not reloaded needlessly.

Home follows from the same thought. While a failure is outstanding, I let it execute even if the addresses match, so an operator who knows the server is back does not have to wait up to two minutes. The comparison still decides in every other case. Scheduling a retry requeries the commands so that the button reflects this promptly.

Unloading has to leave nothing ticking. The timer is created once in the constructor and outlives each browser, so I cancel it where the browser is disposed. An error already queued at that moment can still run afterwards, which is why the queued work compares the sender with the current Browser and drops out when they differ. The same check guards the retry bookkeeping in the loading-state handler, so a late event from an old browser cannot disturb a new one.

One narrow window remains: an error for the old page that is already queued when Navigate asks for a different one. If no fresh start of loading follows, the retry would be scheduled for the old address. The queue normally drains at once, so I accept that rather than add navigation counters. For the log, I write one entry at the start of an outage rather than one per attempt, with the error code and not the address, since addresses can carry query data that does not belong there.

Tests should pin the sequence of waits and its ceiling, the return to five seconds after a clean load, and that an embedded frame's failure or an Aborted code schedules nothing. They should also cover that starting another load cancels the retry, that repeating the failed address loads at once, that home is enabled during an outage at the configured address, and that unloading the control stops the timer.

@@ -6,6 +6,9 @@
  * frame's Updated event, browser initialization and InitViewFrame all call it. Loading-state
  * changes copy the browser's address back into LastUri and requery the back, forward and home
  * commands.
+ * When the main page cannot be reached, the failed address is loaded again after a delay that
+ * grows with every further failure. A retry loads the address directly instead of going through
+ * Navigate, and any other load, or Unloaded, cancels it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,12 +38,39 @@
 		private readonly ICustomDownloadhandler downloadHandler;
 		private WebpageViewFrameViewModel webpageViewFrameViewModel;
 
+		/// <summary>
+		/// Wait before the first retry of an unreachable page. Each further failure doubles the
+		/// wait until it reaches <see cref="MaximumRetryDelay"/>.
+		/// </summary>
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Runs only while a retry is waiting. It outlives the individual browsers, so it has to be
+		/// stopped whenever a browser is disposed.
+		/// </summary>
+		private readonly DispatcherTimer retryTimer;
+
+		/// <summary>
+		/// Wait that the next failure will use. It survives the retry's own load, so consecutive
+		/// failures keep increasing it.
+		/// </summary>
+		private TimeSpan nextRetryDelay = InitialRetryDelay;
+
+		/// <summary>
+		/// Address of the page that could not be reached, or null when no failure is outstanding.
+		/// </summary>
+		private string failedAddress;
+
 		public WebpageViewFrameControl()
 		{
 			InitializeComponent();
 
 			requestHandler = ServiceResolver.Resolve<ICustomRequesthandler>();
 			downloadHandler = ServiceResolver.Resolve<ICustomDownloadhandler>();
+
+			retryTimer = new DispatcherTimer();
+			retryTimer.Tick += OnRetryTimerTick;
 		}
 
 		public System.Uri LastUri
@@ -79,7 +109,26 @@
 			try
 			{
 				LastUri = uri;
-				Browser.Address = uri.ToString();
+				var address = uri.ToString();
+
+				// Setting Address to the value it already holds starts no load, so a repeated
+				// request for the page that just failed has to be loaded explicitly.
+				var repeatsFailedLoad = failedAddress != null
+					&& string.Equals(Browser.Address, address, StringComparison.Ordinal);
+
+				// An explicit request replaces a waiting retry and starts with a fresh delay.
+				CancelRetry();
+				nextRetryDelay = InitialRetryDelay;
+
+				if (repeatsFailedLoad)
+				{
+					Browser.Load(address);
+				}
+				else
+				{
+					Browser.Address = address;
+				}
+
 				// Makes WPF re-run the CanExecute handlers below so the back, forward and home
 				// commands reflect the new address.
 				CommandManager.InvalidateRequerySuggested();
@@ -102,6 +151,64 @@
 		/// Replays the last recorded address, not the frame's configured one.
 		/// </summary>
 		private void Reload() => Navigate(LastUri);
+
+		/// <summary>
+		/// Remembers the unreachable address and starts the wait for its next attempt. There is no
+		/// limit on the number of attempts, because a live view may run with nobody watching.
+		/// </summary>
+		private void ScheduleRetry(string address, CefErrorCode errorCode)
+		{
+			// Only the first failure of an outage is logged, not every attempt.
+			if (nextRetryDelay == InitialRetryDelay)
+			{
+				Log.Error("Could not reach the web page, retrying until it loads. " + errorCode);
+			}
+
+			failedAddress = address;
+
+			retryTimer.Stop();
+			retryTimer.Interval = nextRetryDelay;
+			retryTimer.Start();
+
+			nextRetryDelay = TimeSpan.FromTicks(
+				Math.Min(nextRetryDelay.Ticks * 2, MaximumRetryDelay.Ticks));
+
+			// The home command is available while a failure is outstanding.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Drops a waiting retry but keeps the current delay, since the retry's own load also
+		/// ends up here.
+		/// </summary>
+		private void CancelRetry()
+		{
+			retryTimer.Stop();
+			failedAddress = null;
+		}
+
+		private void OnRetryTimerTick(object sender, EventArgs e)
+		{
+			// One tick per scheduled retry; another failure starts the timer again.
+			retryTimer.Stop();
+			Browser.Load(failedAddress);
+		}
+
+		/// <summary>
+		/// Keeps the retry state in step with the browser: a load that begins replaces a waiting
+		/// retry, and one that ends with no failure outstanding ends the outage.
+		/// </summary>
+		private void UpdateRetryState(bool isLoading)
+		{
+			if (isLoading)
+			{
+				CancelRetry();
+			}
+			else if (failedAddress == null)
+			{
+				nextRetryDelay = InitialRetryDelay;
+			}
+		}
 
 		private void WebpageViewFrameControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -134,6 +241,7 @@
 
 			Browser.LoadingStateChanged += OnLoadingStateChanged;
 			Browser.IsBrowserInitializedChanged += OnIsBrowserInitializedChanged;
+			Browser.LoadError += OnLoadError;
 
 			webBrowserGrid.Children.Add(Browser);
 
@@ -165,6 +273,10 @@
 
 				Browser.IsBrowserInitializedChanged -= OnIsBrowserInitializedChanged;
 
+				//	No retry may fire once the browser is gone
+				Browser.LoadError -= OnLoadError;
+				CancelRetry();
+
 				webBrowserGrid.Children.Remove(Browser);
 				Browser?.Dispose();
 				Browser = null;
@@ -185,8 +297,15 @@
 
 		private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
 		{
+			var isLoading = e.IsLoading;
 			Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
 			{
+				// A late event from an already replaced browser says nothing about the current one.
+				if (ReferenceEquals(sender, Browser))
+				{
+					UpdateRetryState(isLoading);
+				}
+
 				// Runs later at ContextIdle, so Browser may already be null after Unloaded;
 				// LastUri is then left unchanged.
 				LastUri = Browser != null ? new Uri(Browser.Address) : LastUri;
@@ -194,6 +313,57 @@
 			} ));
 		}
 
+		private void OnLoadError(object sender, LoadErrorEventArgs e)
+		{
+			// An embedded frame that fails leaves the page around it usable.
+			if (!e.Frame.IsMain || !IsConnectivityError(e.ErrorCode))
+			{
+				return;
+			}
+
+			var address = e.FailedUrl;
+			var errorCode = e.ErrorCode;
+
+			// Must use the same priority as OnLoadingStateChanged. Otherwise the queued start of
+			// this load could run after its failure and cancel the retry.
+			Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+			{
+				// The browser may have been disposed or replaced in the meantime.
+				if (!ReferenceEquals(sender, Browser))
+				{
+					return;
+				}
+
+				ScheduleRetry(address, errorCode);
+			}));
+		}
+
+		/// <summary>
+		/// True for failures that can pass without anybody changing the address. Aborted is left
+		/// out because it reports a load that was replaced or turned into a download.
+		/// </summary>
+		private static bool IsConnectivityError(CefErrorCode errorCode)
+		{
+			switch (errorCode)
+			{
+				case CefErrorCode.TimedOut:
+				case CefErrorCode.NetworkChanged:
+				case CefErrorCode.ConnectionClosed:
+				case CefErrorCode.ConnectionReset:
+				case CefErrorCode.ConnectionRefused:
+				case CefErrorCode.ConnectionAborted:
+				case CefErrorCode.ConnectionFailed:
+				case CefErrorCode.ConnectionTimedOut:
+				case CefErrorCode.NameNotResolved:
+				case CefErrorCode.InternetDisconnected:
+				case CefErrorCode.AddressUnreachable:
+				case CefErrorCode.EmptyResponse:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void CanExecuteNavigateBack(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// Returning without setting CanExecute leaves the command disabled while no browser
@@ -223,7 +393,9 @@
 			if (Browser?.Address == null || WebpageViewFrame == null) return;
 			var current = new Uri(Browser.Address);
 			if (!Uri.TryCreate(WebpageViewFrame.Uri, UriKind.Absolute, out var home)) return;
-			e.CanExecute = Uri.Compare(
+			// After a failed load, home stays available even at the home address, so the user can
+			// try again without waiting for the next retry.
+			e.CanExecute = failedAddress != null || Uri.Compare(
 				current, home,
 				UriComponents.Path | UriComponents.Query | UriComponents.NormalizedHost,
 				UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0;
